Once a window is queued there is no way to take it back. The only thing that empties the queue is a forced restart. A feature that decides a pending popup is no longer relevant has to let it open anyway. For example, the offer may have expired, or the player may have already collected the reward elsewhere. Callers that subscribed to an observable entry also have no clean way to learn that it was dropped. We want to withdraw a queued window by type before it opens, and find out whether anything was withdrawn. Subscribers should be told that it will not open, and a window already on screen must not be disturbed.

Today the queue only grows through the two Add paths and only shrinks in two places. WindowsPopCoroutine removes an entry by value after its window has closed, and OnRestart clears everything on a forced restart. IsQueueContains lets callers ask about a type, and some code waits on it with WaitWhile. Nothing lets a caller withdraw an entry, so a stale popup keeps its slot and opens as soon as the meta is idle.

I want a public Remove for a window type, in the same typed and non-typed pair the rest of the API uses. The typed form just forwards typeof(T). It returns a bool, so callers can tell a withdrawn entry from one that was never queued or is already showing. Because Add keeps at most one entry per window type, removing the first entry that matches the type is enough. I look it up by index over the SortedList's Values and then call RemoveAt. I use RemoveAt rather than Remove with a key because callers only know the type. The key is a priority that may have been shifted down by the collision loop.

The dangerous case is the entry that the running chain has already opened. WindowsPopCoroutine captures queueContext from Last(), opens the window and then waits. Only after the window closes does it remove that value, guarded by ContainsValue. If Remove took that entry out mid-display, the coroutine's later removal would find nothing, which is harmless in itself. But for an observable entry I would emit Terminated from Remove, and the window's own onClose callback would later emit Closed as well. The subscriber would get two answers for one entry.

So I track the type of the window the chain is currently showing in a new private field. It is set right after queueContext is taken, and cleared once the wait loop ends and before the by-value removal. While that type is showing, Remove refuses it and returns false. I considered instead closing the open window from Remove. That would change what a caller sees on screen, though, and the chain already owns that entry's lifecycle.

For observable entries, the stream returned by AddAsObservable only emits through m_windowClosed when the window closes or terminates. A withdrawn entry would otherwise leave its subscriber waiting forever. I emit a WindowReturnState with the removed type, a null return value and Window.State.Terminated. That matches what the onTerminate path already sends, so existing subscribers that handle termination need no change. Entries added without the observable flag emit nothing, just as they do today.

Restarts need one small adjustment. OnRestart clears the queue and completes the subject, so the shown-type field should be reset there too. Then no stale type lingers. After a forced restart, Remove finds an empty queue and returns false. If it ever reached OnNext, a completed subject ignores it. A queue that was never created is handled by the null check on m_windowsQueue, and a null type throws ArgumentNullException, like the non-typed Add.

Removing entries while a run is active is safe with the existing checks. WaitForWindowOpenPossibility re-reads m_windowsQueue.Count after the busy wait and ends the run if it is empty. WindowsPopCoroutine follows its restart check with its own Count - 1 < 0 check, so emptying the queue between scheduling and running it simply clears m_isQueueActive. After a window closes, the chain continues only if Count > 0, so removing the rest of the queue meanwhile ends the run cleanly. OpenWhenPossible windows never enter m_windowsQueue, so Remove returns false for them.

Take an example. RewardPopup is queued with priority 300, NewsPopup sits at 100, and the meta is busy. Today the run opens RewardPopup and then NewsPopup, whether or not the news is still wanted. With the new method, Remove<NewsPopup>() returns true, IsQueueContains<NewsPopup>() becomes false, and only RewardPopup opens. A second Remove<NewsPopup>() returns false.

A second example: RewardPopup was added with AddAsObservable and is currently showing. Remove<RewardPopup>() returns false, and the queue still contains it until it closes. Its subscriber then receives Closed exactly once, as it does today. If the same entry were still waiting, Remove would return true and the subscriber would receive Terminated with a null ReturnValue.

Tests should pin down several things. Remove returns true once and false the second time. A removed type no longer blocks a WaitWhile on IsQueueContains. A removed observable entry yields a single Terminated state for its type and none for other types. Removing the showing window returns false and still lets the run finish with IsQueueActive false. Removing the last waiting entry before the meta becomes idle ends the run without opening anything.

@@ -45,6 +45,11 @@
 	/// opens all stop.
 	/// </summary>
 	private bool m_isRestarting;
+	/// <summary>
+	/// Type of the queued window WindowsPopCoroutine has opened and is waiting on; null when none
+	/// is showing. Remove leaves that entry alone, since the running chain removes it on close.
+	/// </summary>
+	private Type m_shownWindowType;
 
 	public bool IsQueueActive
 	{
@@ -231,6 +236,50 @@
 	public bool IsQueueContains<T>() where T : LandaBexWindow
 	{
 		return IsQueueContains(typeof(T));
+	}
+
+	// Typed method
+	public bool Remove<T>() where T : LandaBexWindow
+	{
+		return Remove(typeof(T));
+	}
+
+	// Non-typed method
+	public bool Remove(Type windowType)
+	{
+		if (windowType == null)
+			throw new System.ArgumentNullException(nameof(windowType));
+
+		if (m_windowsQueue == null)
+			return false;
+
+		// The entry already shown by the running chain stays; it is removed when its window closes.
+		if (windowType == m_shownWindowType)
+			return false;
+
+		// Add keeps at most one entry per window type, so the first match is the only one.
+		int index = -1;
+		for (int i = 0; i < m_windowsQueue.Count; i++)
+		{
+			if (m_windowsQueue.Values[i].WindowType == windowType)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if (index < 0)
+			return false;
+
+		var queueContext = m_windowsQueue.Values[index];
+		m_windowsQueue.RemoveAt(index);
+
+		// Observable callers are told the window will not open, so their streams do not wait for
+		// a close that never comes.
+		if (queueContext.IsObservable)
+			m_windowClosed?.OnNext(new WindowReturnState(windowType, null, Window.State.Terminated));
+
+		return true;
 	}
 
 	private int GetPriorityFrom(Type window)
@@ -378,6 +427,7 @@
 
 		// Last() holds the highest key, which is the highest priority.
 		var queueContext = m_windowsQueue.Last().Value;
+		m_shownWindowType = queueContext.WindowType;
 
 		Window openWindow;
 
@@ -400,6 +450,8 @@
 			yield return null;
 		}
 
+		m_shownWindowType = null;
+
 		// Looked up by value rather than taking the last entry, since higher-priority entries may
 		// have been added while the window was open.
 		if (m_windowsQueue.ContainsValue(queueContext))
@@ -435,6 +487,7 @@
 
 		m_isQueueActive = false;
 		m_isRestarting = true;
+		m_shownWindowType = null;
 
 		yield break;
 	}
